Integer app settings that contain a typo or an out-of-range number are silently ignored and the default is used, so an operator never learns that the configured value has no effect. Such a value should fail with an error naming the setting, its value and the accepted range. Missing or empty settings must still give the default.

GetAppSettingOrDefaultInt and GetAppSettingOrDefaultLong pass the raw app setting straight to TryParse and return defaultValue whenever it fails. TryParse gives the same false for a setting that is absent, one that is empty and one that holds unusable text. The first two are legitimate reasons to use the default. The third is a configuration mistake, and the present code hides it.

DataTransmitJob reads MaxDuplicateLogEntries through the long version with a default of 100. If the configuration says "1,000", TryParse rejects the comma and the caller gets 100, just as if nothing were configured. With the new check the same value raises a ConfigurationErrorsException whose message names MaxDuplicateLogEntries, quotes 1,000 and states the Int64 range. A value of "1000" still returns 1000, and a missing entry still returns 100.

I keep TryParse and look at the text only after it has failed, so the path for valid numbers stays as it is. Switching to Parse would also throw, but its FormatException or OverflowException would not say which setting is wrong, and that is what the operator needs. ConfigurationErrorsException fits because the fault lies in the configuration, and it comes from the same System.Configuration namespace as the ConfigurationManager already used here. Both methods need the same treatment, because otherwise the int and long settings would react differently to the same typo. The range in the message matters because a value such as "3000000000" looks like a proper number but does not fit the int version.

The visible consequence is that a configuration with a malformed number, which is tolerated today, now stops the code that reads it. That is intended, but it is probably worth checking where DataTransmitJob is created, so that the message reaches someone. A value of only spaces also counts as malformed, since it is neither missing nor empty. Tests should cover a missing, an empty, a valid, a non-numeric and an out-of-range setting for both methods, and should check that the message contains the setting name and the value.

@@ -23,10 +23,17 @@
         public static int GetAppSettingOrDefaultInt(string settingName, int defaultValue)
         {
             int value;
-            bool isOk = Int32.TryParse(ConfigurationManager.AppSettings[settingName], out value);
+            string text = ConfigurationManager.AppSettings[settingName];
+            bool isOk = Int32.TryParse(text, out value);
             if (isOk)
             {
                 return value;
+            }
+            // Only a missing or empty setting means "use the default". Anything else is a mistake in the configuration.
+            if (text != null && 0 < text.Length)
+            {
+                throw new ConfigurationErrorsException("The app setting '" + settingName + "' has the value '" + text
+                    + "', which is not an integer between " + Int32.MinValue + " and " + Int32.MaxValue + ".");
             }
             return defaultValue;
         }
@@ -34,10 +41,17 @@
         public static long GetAppSettingOrDefaultLong(string settingName, long defaultValue)
         {
             long value;
-            bool isOk = Int64.TryParse(ConfigurationManager.AppSettings[settingName], out value);
+            string text = ConfigurationManager.AppSettings[settingName];
+            bool isOk = Int64.TryParse(text, out value);
             if (isOk)
             {
                 return value;
+            }
+            // Only a missing or empty setting means "use the default". Anything else is a mistake in the configuration.
+            if (text != null && 0 < text.Length)
+            {
+                throw new ConfigurationErrorsException("The app setting '" + settingName + "' has the value '" + text
+                    + "', which is not an integer between " + Int64.MinValue + " and " + Int64.MaxValue + ".");
             }
             return defaultValue;
         }
